The SRA response tests trust their own round-trip harness without ever proving it works. Nothing shows that a body with an element, attribute or namespace the classes do not map actually makes the round trip fail. Nothing shows that a number written in a form the serializer does not write back is caught either. The wrong-namespace case is never tested on the read side, and the malformed-number theory covers only a source LUN and one version. I want the harness's failure paths pinned down, and the number checks extended to every place a LUN or version is read, so a mapping gap cannot slip through.

Every test in this file runs through RoundTrip. It wraps the body in a Response element in the SRA namespace, deserializes it, serializes the objects again and compares the two after Normalized strips namespace declarations and formatting. The file's own comments say why this works: XmlSerializer silently drops elements and attributes it does not know, so a gap in the mapping should show up as a missing part of the written text. That is the only thing standing between a misnamed member and a passing test. Yet no case ever feeds the harness a body it should reject. If Normalized were too forgiving, every test would still pass, and nothing would tell us.

A second gap is on the read side. The comment on Sra says the round trip passes only if the classes map their elements into that namespace. The replication settings test relies on plan living in its own namespace. But no test reads an element placed in the wrong namespace and checks that it comes back as absent. That is the behaviour the namespace mapping actually buys us.

The third gap is in MalformedNumbersMakeReadingThrow. It has two cases: a source LUN given as "three" and a version "2.1.3". LunNum is also read under target devices in discoverDevicesRsp, under the test failover snapshot's Identity and under failover targets. A comment claims the test failover snapshot's Lun is read the same way as a device identity, and the theory should hold them all to that. A version written with a comma as the decimal separator is a realistic mistake as well. XmlConvert parses invariantly, so "2,5" should throw just as "2.1.3" does.

I want a theory of bodies for queryInfoRsp that each carry exactly one part the mapping does not know, and that asserts the round trip fails. The first case places an unknown Build element between Name and Version inside AdapterInfo. The second puts an unknown build attribute on Version. The third puts Uuid in an unrelated namespace. For the first, reading skips Build. Writing gives AdapterInfo with Name and Version only, so the normalized strings differ and Assert.Equal inside RoundTrip throws. The Uuid case is the interesting one. Normalized removes namespace declarations, but LINQ to XML keeps the namespace in each XName. If the harness were ever changed to compare local names only, this case would be the one to catch it. This depends on the response classes having no catch-all members for unknown elements or attributes, which is probably the case given how the existing round trips behave.

How should the failure be asserted? RoundTrip fails through Assert.Equal, which throws an xUnit assertion exception, EqualException in practice. I do not want to tie the test to that exact subtype, so I use Assert.ThrowsAny with XunitException, the common base of xUnit's assertion failures. That needs a using for Xunit.Sdk. Catching Exception would be too loose: a deserialization error would also satisfy it and hide a real problem.

The number-form case deserves its own fact, because it mixes a read that must succeed with a round trip that must fail. With the body giving Version as "2.50", reading today yields the double 2.5. Writing it back gives "2.5", because XmlSerializer writes doubles through XmlConvert in their shortest round-trippable form. The normalized input holds <Version>2.50</Version> and the output holds <Version>2.5</Version>, so the comparison fails. With "2.5" as in Discovery, both sides match. The fact asserts both halves: the read value is 2.5, and the round trip throws. This documents that RoundTrip compares text and not values, which matters whenever someone writes a test body with padded numbers.

For the read-side namespace check, the existing helpers do not help. RoundTrip always compares, and the theory builds its own serializer from a Type. A small generic Read helper that only deserializes is the natural addition. The Response wrapping is then needed in three places: RoundTrip, Read and the malformed-number theory. So I pull the string splice into a Wrapped helper. Its comment about inheriting the default namespace moves with it, since that comment describes the splice and not RoundTrip. The theory keeps its own serializer call because it works from a Type argument, but its text comes from Wrapped, so "wrapped the same way as in RoundTrip" stays literally true.

The namespace fact reads two bodies. In the first, AdapterInfo declares xmlns="urn:other", so it is not the SRA AdapterInfo the class maps. The serializer skips it and info.AdapterInfo is null. In the second, a plan element is left in the SRA namespace inside a SourceDevice's ReplicationSettings. The plan classes map into their own namespace, which the existing replication settings test establishes. So ReplicationSettings itself is read, but its plan member is null. I assert NotNull on the settings first, so the test cannot pass merely because the whole ReplicationSettings element was dropped.

For the malformed numbers, I add four InlineData rows. The first is a target device in discoverDevicesRsp whose Lun text is "1.5". The second is a testFailoverStartRsp snapshot whose Lun text is "-". The third is a failoverRsp target whose Lun text is "x". The last is a discoverArraysRsp version "2,5". Each should make XmlSerializer raise a FormatException internally and wrap it in InvalidOperationException, which is what the theory already expects. A fraction like "1.5" is worth having because it fails whether LunNum is an int or a wider integer. These bodies carry only the attributes needed to reach the number, apart from the target attribute on the snapshot's Lun. A target device needs its key, and a snapshot its id, to stay close to the shapes used elsewhere. Missing optional parts read as null, as the file already shows for s2 and t2.

I leave out the empty Version element. Whether XmlSerializer treats an empty element for a double as an error or a default depends on details of the generated reader I would rather not rely on. The comma-decimal case covers a realistic malformed form without that doubt.

Nothing in the existing tests changes meaning. RoundTrip builds the same text as before through Wrapped, and the comparison and return value are untouched. Every existing assertion stays. The header comment needs updating, since it currently ends by describing only the malformed-number theory. It now also covers the harness self-checks and the wrong-namespace reading. The theory's summary needs the same care: it says "a LUN given as a word, and a version with two dots", which the new rows make incomplete. I rewrite it to list the LUN locations and both version forms.

One edge I considered is whether the unknown-attribute case might pass because Version in AdapterInfo maps to a class with attributes, like Name. In Discovery, AdapterInfo's Version round-trips "2.0" unchanged, so it is probably a plain string. A double would be written back as "2". Either way, an attribute named build is not mapped anywhere the file mentions, so the written text loses it and the assertion holds.

What the new cases pin down, then, is this. RoundTrip rejects dropped elements, dropped attributes, wrong namespaces and reformatted numbers. Reading alone treats a wrong-namespace element as absent rather than failing. And every place a LUN or replication software version is parsed refuses text that is not a number.

@@ -5,7 +5,10 @@
  * then checks the values that reach the object model: ids and keys, numbers parsed from text,
  * optional children that read as null and repeated elements gathered into lists in document order.
  * Where one body is read by two response types, the test checks that both types map it the same
- * way. A theory checks that text which is not a number makes reading throw.
+ * way. A theory checks that text which is not a number makes reading throw, wherever a LUN or a
+ * version is read. Further cases check the harness itself: a body that carries a part the mapping
+ * does not know, or a number written in a form the serializer does not write back, must fail the
+ * round trip, and an element in another namespace must read as absent.
  */
 using System;
 using System.IO;
@@ -13,6 +16,7 @@
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using Xunit;
+using Xunit.Sdk;
 
 namespace SyvoVia.Tests
 {
@@ -29,9 +33,7 @@
         // same elements, attributes and values, each in the namespace that the text names.
         static T RoundTrip<T>(string body)
         {
-            // The body is spliced in as text, so its elements inherit the default namespace from
-            // Response unless they declare another.
-            var text = "<Response xmlns=\"" + Sra + "\">" + body + "</Response>";
+            var text = Wrapped(body);
             var serializer = new XmlSerializer(typeof(T));
             // XmlSerializer drops elements and attributes it does not know while reading, so a gap
             // in the mapping shows up below as a missing part of the written text.
@@ -56,6 +58,20 @@
             // Formatting is disabled so that both sides come out as single lines with no
             // whitespace added between elements.
             return doc.Root.ToString(SaveOptions.DisableFormatting);
+        }
+
+        // Splices the body in as text, so its elements inherit the default namespace from Response
+        // unless they declare another.
+        static string Wrapped(string body)
+        {
+            return "<Response xmlns=\"" + Sra + "\">" + body + "</Response>";
+        }
+
+        // Reads the body without writing it back, for cases where the round trip is meant to lose
+        // part of the input.
+        static T Read<T>(string body)
+        {
+            return (T)new XmlSerializer(typeof(T)).Deserialize(new StringReader(Wrapped(body)));
         }
 
         [Fact]
@@ -260,16 +276,63 @@
         }
 
         /// <summary>
+        /// Each case carries one part that queryInfoRsp does not map: an unknown element, an
+        /// unknown attribute, or a known element in another namespace. Reading drops that part, so
+        /// the round trip must fail, which shows that it catches gaps in a mapping.
+        /// </summary>
+        [Theory]
+        [InlineData("<AdapterInfo><Name stringId=\"n\">Adapter</Name><Build>7</Build><Version>2.0</Version></AdapterInfo>")]
+        [InlineData("<AdapterInfo><Version build=\"7\">2.0</Version></AdapterInfo>")]
+        [InlineData("<AdapterInfo><Uuid xmlns=\"urn:other\">u-1</Uuid></AdapterInfo>")]
+        public void UnmappedPartsFailTheRoundTrip(string body)
+        {
+            // A failed Assert.Equal inside RoundTrip surfaces as an xUnit assertion exception.
+            Assert.ThrowsAny<XunitException>(() => RoundTrip<queryInfoRsp>(body));
+        }
+
+        [Fact]
+        public void NumbersInAnotherFormFailTheRoundTrip()
+        {
+            // "2.50" reads as the same double as "2.5" but is written back as "2.5", so the
+            // comparison of texts catches it. Reading alone still gives the value.
+            const string body = "<Arrays><Array id=\"a\"><ReplicationSoftware><Version>2.50</Version></ReplicationSoftware></Array></Arrays>";
+            Assert.Equal(2.5, Read<discoverArraysRsp>(body).Arrays.arraysList[0].ReplicationSoftware.Version);
+            Assert.ThrowsAny<XunitException>(() => RoundTrip<discoverArraysRsp>(body));
+        }
+
+        [Fact]
+        public void ElementsInAnotherNamespaceReadAsAbsent()
+        {
+            // AdapterInfo declares a namespace of its own, so it is not the element the class maps
+            // and the member reads as null.
+            var info = Read<queryInfoRsp>("<AdapterInfo xmlns=\"urn:other\"><Version>2.0</Version></AdapterInfo>");
+            Assert.Null(info.AdapterInfo);
+            // A plan left in the SRA namespace is not the plan element either. The settings that
+            // hold it are still read, but they carry no plan.
+            var rsp = Read<queryReplicationSettingsRsp>(
+                "<ReplicationSettings><SourceDevices><SourceDevice id=\"s1\"><ReplicationSettings><plan id=\"p1\" />"
+                + "</ReplicationSettings></SourceDevice></SourceDevices></ReplicationSettings>");
+            var device = Assert.Single(rsp.ReplicationSettings.SourceDevices.sourceList);
+            Assert.NotNull(device.ReplicationSettings);
+            Assert.Null(device.ReplicationSettings.plan);
+        }
+
+        /// <summary>
         /// Each case puts text that is not a number where a number is read: a LUN given as a word,
-        /// and a version with two dots.
+        /// a fraction or a sign, in a source, target, test failover snapshot or failover identity,
+        /// and a version with two dots or with a comma as its decimal separator.
         /// </summary>
         [Theory]
         [InlineData(typeof(discoverDevicesRsp), "<ReplicatedDevices><SourceDevices><SourceDevice id=\"s\"><Identity><Lun>three</Lun></Identity></SourceDevice></SourceDevices></ReplicatedDevices>")]
+        [InlineData(typeof(discoverDevicesRsp), "<ReplicatedDevices><TargetDevices><TargetDevice key=\"k\"><Identity><Lun>1.5</Lun></Identity></TargetDevice></TargetDevices></ReplicatedDevices>")]
+        [InlineData(typeof(testFailoverStartRsp), "<TestFailoverStartResults><TargetDevices><TargetDevice key=\"k\"><Snapshot id=\"s\"><Identity><Lun target=\"i\">-</Lun></Identity></Snapshot></TargetDevice></TargetDevices></TestFailoverStartResults>")]
+        [InlineData(typeof(failoverRsp), "<FailoverResults><TargetDevices><TargetDevice key=\"k\"><Identity><Lun>x</Lun></Identity></TargetDevice></TargetDevices></FailoverResults>")]
         [InlineData(typeof(discoverArraysRsp), "<Arrays><Array id=\"a\"><ReplicationSoftware><Version>2.1.3</Version></ReplicationSoftware></Array></Arrays>")]
+        [InlineData(typeof(discoverArraysRsp), "<Arrays><Array id=\"a\"><ReplicationSoftware><Version>2,5</Version></ReplicationSoftware></Array></Arrays>")]
         public void MalformedNumbersMakeReadingThrow(Type type, string body)
         {
             // Wrapped the same way as in RoundTrip, but only reading is tried.
-            var text = "<Response xmlns=\"" + Sra + "\">" + body + "</Response>";
+            var text = Wrapped(body);
             // XmlSerializer wraps the format error in an InvalidOperationException, so the test
             // expects that type and not a FormatException.
             Assert.Throws<InvalidOperationException>(() => new XmlSerializer(type).Deserialize(new StringReader(text)));
